Filling one row of the play-log grid repeats the same four steps for each column: create the cell, set its view, clear its editor, set its value. These steps sit in separate blocks, so a column's setup is scattered and one step is easily missed when a column changes. The two view variables are also named for alignments they do not have, and the worked play-time example in the comment gives the wrong result for 3725 seconds. Make each column's setup readable in one place, with truthful names and comments. What the grid shows, and its being read-only, must stay exactly the same.

The body of set_data builds a row column-wise in four passes. It first puts four new SourceGrid.Cells.Cell objects into the row, then gives each a view, then sets each Editor to null, and then fills in the values, with play time coming last because its text has to be computed first. To learn how the viewer column is set up, I have to pick one line out of each of four groups. Nothing ties those lines together, so if a column were added and its Editor line forgotten, the code would still compile and that cell would simply not get the explicit null that the others get.

The view names make this worse. valueCenter has TextAlignment MiddleLeft and valueRight has MiddleCenter, and the comment above them has to warn that the names are wrong. A comment that apologises for a name is best answered by fixing the name. Both are locals of set_data, so calling them viewLeft and viewCenter cannot affect anything outside the method, and the comment can shrink to saying which columns use which view.

While reading the play-time part I also checked its worked example, and it does not add up. It claims that (3725-3600)/60 is 1, but 125 divided by 60 in integer arithmetic is 2. The seconds are then 3725-3600-120, which is 5, so the text is 01:02:05 and not 01:01:05 as the comment says. The value that really gives 01:01:05 is 3665. The code is right and only the comment is wrong, so I correct the comment and leave the three arithmetic lines alone.

For the repetition, I want one private method that takes the row, the column, the view and the value and performs the four steps for a single cell. Every column then becomes one call that names its column, its alignment and its content together. The remark about the null editor moves into that method, where it covers every cell that goes through it. I call it set_read_only_cell, since clearing the editor is a thing that happens to every cell whatever its content, and the underscore style matches set_data.

I considered looping over the column indexes for creation, views and editors. That would shorten the code, but the play-time column needs a different view, so the loop would need a condition or a parallel array, and the values would still be set elsewhere. A method with four parameters keeps each column's facts on one line. I also thought about moving the time formatting into a method of its own, but it is used once and already reads top to bottom, so that would add a name without removing any repetition.

Inside the new method I keep the existing order for a cell: it is placed in the grid first, and only then are View, Editor and Value set through the this[nRow, nColumn] indexer. Building the cell completely before attaching it might look tidier, but the grid may react to a change on a cell it already holds, and I have no reason to alter that here. The value parameter is typed object, so whatever ClientName, ViewerName and ProgramName return is passed along without any conversion to text on my part.

What does change is the order between columns. Today all four cells exist before the first view is set; afterwards the client cell is finished before the viewer cell is created. For a valid ProgramPlayLogData the finished row is the same. The difference could only show if reading a property threw: a null playLogData fails today after four empty cells are in place, and would fail before the first one is created. It is the same exception either way, and I don't expect anything to depend on the half-filled row.

Take a record with client "Lobby", viewer "Screen 2", program "News" and a PlayTime of 3725. The present lines give three left-aligned texts and a centered 01:02:05, with every Editor null. The new calls pass the same three values with viewLeft, and the same formatted string with viewCenter, so the row comes out identical. With a PlayTime of 360000 both give 100:00:00, because the 00 format sets a minimum width and the hour field widens, as the comment already says.

ProgramPlayLog creates the grid with the parameterless constructor, and FormBase has a case on the name "ProgramPlayLogGrid"; neither the class name nor the signature of set_data changes, so both keep working as they are. A test worth having would fill one row and pin down, for all four columns, the value, the alignment of the view and the null Editor. Play times of 0, 3665 and 3725 should give 00:00:00, 01:01:05 and 01:02:05, which would also guard the corrected example.

@@ -31,46 +31,43 @@
 
     protected override void set_data(int nRow, ProgramPlayLogData playLogData)
     {
-        // Despite the names, valueCenter aligns left and valueRight centers; the text columns use
-        // the first view and play time the second.
-        Cell valueCenter = new Cell
+        // The text columns use the first view and play time the second.
+        Cell viewLeft = new Cell
         {
             TextAlignment = ContentAlignment.MiddleLeft,
         };
 
-        Cell valueRight = new Cell
+        Cell viewCenter = new Cell
         {
             TextAlignment = ContentAlignment.MiddleCenter
         };
 
         this.Rows[nRow].AutoSizeMode = SourceGrid.AutoSizeMode.None;
 
-        this[nRow, _nColumnClient] = new SourceGrid.Cells.Cell();
-        this[nRow, _nColumnViewer] = new SourceGrid.Cells.Cell();
-        this[nRow, _nColumnProgramName] = new SourceGrid.Cells.Cell();
-        this[nRow, _nColumnPlayTime] = new SourceGrid.Cells.Cell();
+        set_read_only_cell(nRow, _nColumnClient, viewLeft, playLogData.ClientName);
+        set_read_only_cell(nRow, _nColumnViewer, viewLeft, playLogData.ViewerName);
+        set_read_only_cell(nRow, _nColumnProgramName, viewLeft, playLogData.ProgramName);
 
-        this[nRow, _nColumnClient].View = valueCenter;
-        this[nRow, _nColumnViewer].View = valueCenter;
-        this[nRow, _nColumnProgramName].View = valueCenter;
-        this[nRow, _nColumnPlayTime ].View = valueRight;
-
-        // A null editor keeps each cell from being edited.
-        this[nRow, _nColumnClient].Editor = null;
-        this[nRow, _nColumnViewer].Editor = null;
-        this[nRow, _nColumnProgramName].Editor = null;
-        this[nRow, _nColumnPlayTime ].Editor = null;
-
-        this[nRow, _nColumnClient].Value = playLogData.ClientName;
-        this[nRow, _nColumnViewer].Value = playLogData.ViewerName;
-        this[nRow, _nColumnProgramName].Value = playLogData.ProgramName;
-
-        // For 3725 seconds: hours 1, minutes (3725-3600)/60 = 1, seconds 3725-3600-60 = 5, shown
-        // as 01:01:05. Over 99 hours, the hour field widens.
+        // For 3725 seconds: hours 1, minutes (3725-3600)/60 = 2, seconds 3725-3600-120 = 5, shown
+        // as 01:02:05. Over 99 hours, the hour field widens.
         int nHour   = playLogData.PlayTime / 3600;
         int nMinute = (playLogData.PlayTime - nHour * 3600) / 60;
         int nSecond = playLogData.PlayTime - nHour * 3600 - nMinute * 60;
 
-        this[nRow, _nColumnPlayTime].Value = string.Format("{0:00}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+        set_read_only_cell(nRow, _nColumnPlayTime, viewCenter, string.Format("{0:00}:{1:00}:{2:00}", nHour, nMinute, nSecond));
+    }
+
+    /// <summary>
+    /// Puts a new cell into the grid, then sets its view and value and keeps it read-only.
+    /// </summary>
+    private void set_read_only_cell(int nRow, int nColumn, Cell view, object value)
+    {
+        this[nRow, nColumn] = new SourceGrid.Cells.Cell();
+        this[nRow, nColumn].View = view;
+
+        // A null editor keeps the cell from being edited.
+        this[nRow, nColumn].Editor = null;
+
+        this[nRow, nColumn].Value = value;
     }
 }
